Paragraph has no way to limit how many lines of text it shows. In a card or teaser with little room, a long text pushes the layout out of shape, and the only workaround is a custom class and stylesheet rule for every line count. Please add an optional MaxLines parameter that cuts the visible text after that many lines and ends it with an ellipsis. It should work the same for every paragraph type, while the full text stays in the markup. Without the parameter, or with zero or a negative value, the rendered markup should stay as it is today.

Paragraph writes its content in two places. For pNormal, p400 and psmall it opens a p element itself, sets the class and adds ChildContent directly. For every other type it opens a Typography component and hands ChildContent over inside a small RenderFragment. Neither path has any notion of how much text should be visible, so a long text always takes whatever height it needs.

A caller who wants a three-line teaser today has only UserClasses to work with, which means a class per line count and a stylesheet to back it. An inline style on the component is no way out either: Blazor matches parameter names without regard to case, so a lower-case style attribute lands on the Style parameter, which is a VisualStyle and not CSS. A parameter that states the line count is the natural shape for this, since the number is the only thing that varies between uses.

The obvious place for the CSS would be the p element, but that only works on the plain path, where this component owns the element. On the other path the p belongs to Typography, which has ElementType.Paragraph mapped to "p". It receives Style, Weight, UserClasses and ChildContent from here, and sending a "style" attribute along would run into the same clash with its own Style. Giving Typography a new parameter would spread a paragraph concern into a component that probably serves headings and other text too.

What both paths do share is the content, so that is where I put the limit. When MaxLines is positive, the child content is wrapped in a span carrying the line-clamp declarations, and that span sits inside whichever p is rendered. A span is valid inside a p, and the -webkit-box display makes it a block-level box, so it fills the paragraph's width and clamps against it. The prefixed property together with the box-orient and overflow declarations is the combination current browsers understand. I keep the fixed part in one constant that ends where the number goes.

Both paths then go through one method that decides between wrapped and bare content. The plain path calls it on its own builder while the p is open, and the Typography path passes it as the ChildContent fragment in place of the present lambda. That keeps the decision in one spot, so the two kinds of paragraph cannot drift apart.

Take a p400 paragraph with UserClasses "x" and the content "Long text". It gives a p with class "paragraph p-400   x" and the bare text inside, and it still does when MaxLines is left out. With MaxLines set to 3, the p and its class are identical, but the text sits in a span whose style ends in "-webkit-line-clamp:3". For type P with MaxLines 2, Typography gets the same Style, Weight and UserClasses as before, and its content is the span ending in "-webkit-line-clamp:2".

The parameter is a nullable int, so leaving it out is distinct from any number. Zero and negative values have no sensible reading as a line count, and a caller computing the value may well arrive at zero to mean no limit, so I treat them like null and write the bare content. A comparison of a null int? with zero is false, so a single test covers all three cases. A null ChildContent adds nothing on the unlimited path, as now; with a limit it leaves an empty span, which is harmless.

Two consequences are worth knowing. The clamp is purely visual: the whole text remains in the markup, so assistive technology and search still reach it, but a link beyond the last visible line can also still take keyboard focus. And the wrapped and bare forms use different sequence numbers, so switching a limit on or off at runtime rebuilds the content, and any component nested in it starts afresh. Changing from one positive limit to another only updates the style attribute. I find that acceptable for something that is normally fixed in markup.

Tests should render one plain type and type P, each without MaxLines, and assert that no span is added; the same should hold for 0 and -1. With a positive value, both types should contain exactly one span around the content, with the number at the end of its style. A check that the class on the plain p is unaffected by the limit would round it off. Whether the ellipsis appears depends on browser layout, so that part has to be looked at in a real page.

@@ -3,6 +3,9 @@
  * produce a plain p element whose classes come from the type and UserClasses. Every other type is
  * passed to a Typography component along with size, style, weight and classes, with the element
  * type looked up in Mapping.
+ *
+ * Both ways write their content through BuildBody, which wraps it in a line-clamping span when
+ * MaxLines sets a limit.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +32,12 @@
             { ParagraphType.P, ElementType.Paragraph }
         };
 
+        /// <summary>
+        /// Inline style that cuts text after a number of lines and ends it with an ellipsis. The
+        /// number of lines is appended at the end.
+        /// </summary>
+        private const string ClampStyle = "display:-webkit-box;-webkit-box-orient:vertical;overflow:hidden;-webkit-line-clamp:";
+
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
@@ -48,6 +57,14 @@
         [Parameter]
         public FontWeight Weight { get; set; } = FontWeight.normal;
 
+        /// <summary>
+        /// The highest number of text lines to show, for every paragraph type. Longer text is cut
+        /// off visually with an ellipsis but stays complete in the markup. Null, zero and negative
+        /// values mean no limit.
+        /// </summary>
+        [Parameter]
+        public int? MaxLines { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // These three types bypass Typography and build the p element here.
@@ -58,7 +75,7 @@
                 // segment and the double space leave extra blanks, and a null UserClasses simply
                 // adds nothing.
                 builder.AddAttribute(1, "class", "paragraph " + (Type == ParagraphType.p400 ? "p-400" : "") + " " + (Type == ParagraphType.psmall ? "p-small" : "") + "  " + UserClasses);
-                builder.AddContent(2, ChildContent);
+                BuildBody(builder);
                 builder.CloseElement();
             }
             else
@@ -71,8 +88,29 @@
                 builder.AddAttribute(6, "Style", Style);
                 builder.AddAttribute(7, "Weight", Weight);
                 builder.AddAttribute(8, "UserClasses", UserClasses);
-                builder.AddAttribute(9, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(10, ChildContent)));
+                builder.AddAttribute(9, "ChildContent", (RenderFragment)BuildBody);
                 builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// Writes the child content for both branches, inside a clamping span when MaxLines is
+        /// positive and as it is otherwise.
+        /// </summary>
+        private void BuildBody(RenderTreeBuilder builder)
+        {
+            // The limit sits on a span of our own because the p element belongs to Typography on
+            // one of the branches. A null MaxLines fails this comparison too.
+            if (MaxLines > 0)
+            {
+                builder.OpenElement(11, "span");
+                builder.AddAttribute(12, "style", ClampStyle + MaxLines);
+                builder.AddContent(13, ChildContent);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(10, ChildContent);
             }
         }
     }
